On a screen without zones, a window dropped from elsewhere is centred on the pointer, and only its size is held to the work area. Dropped near a side, it hangs off the screen, and putting it flush against the work area or another window takes pixel-exact aim on a scaled-down picture. A dropped window should stay wholly on the work area and line up with a work area edge or another window's edge when it comes close. Holding Alt while dropping should keep today's free placement. Its size should come out as it does now.

When a window is dropped where there is no zone to take it, DropPointAt builds the landing frame itself. It asks ScreenWizard.VisibleOf for the frame the window came with, cuts width and height down to those of the work area, and centres the result on the pointer. Nothing after that looks at where the frame has ended up. The pointer alone decides the position.

The comment there says the frame is clamped to the work area, but that holds only for its size. The two Math.Min calls bound width and height, and the Rect is then built straight from at.X and at.Y. So a frame that would fit comfortably on the screen can still be placed partly outside it, simply because the pointer was nearer to a side than half the frame's width or height.

An example shows it. Take a work area of (0, 0, 1920, 1040) and an 800×600 window dropped at (100, 100). The present arithmetic gives (-300, -200, 500, 400): more than a third of the width is off to the left, and the top 200 pixels, where a title bar normally sits, are above the screen. With the change the same drop gives (0, 0, 800, 600), which is almost certainly what the person meant by the top left corner.

The second gap is precision. The canvas shows the desktop scaled down, so at a scale of 0.25 one canvas pixel stands for four desktop pixels. Placing a window exactly against a work area edge or a neighbour is then mostly luck, and a gap of a few pixels only shows once the layout is on the real desktop. On a snapping screen the zones take care of this. A floating screen has no such help.

I keep the centring as the starting point and add a settling step after it. SettleDrop takes the centred frame, the work area, the frames of the other windows and a reach, and returns a frame of the same size in its final position. It touches no control and no plan state, so it sits on the form as an internal static method, and the canvas only gathers what it needs.

A simpler fix would be to clamp the position and stop there. That cures the overhang but not the near misses, and near misses are what a scaled picture produces most. The opposite choice, cutting the floating screen into invisible zones, would change sizes as well, and floating placement exists so that a window keeps its own size. Lining up edges moves the frame and never resizes it, which suits this case best.

The reach is a distance the hand perceives, so I state it in logical canvas pixels: DropReach is 8. It goes through LogicalToDeviceUnits for the display and is then divided by d.Scale to become desktop pixels. At 100 percent and a scale of 0.25 that makes 32 desktop pixels, and at a scale of 0.5 it makes 16. A fixed desktop distance would feel sticky on a large drawing and do next to nothing on a large monitor drawn small.

The other windows should be exactly the ones that have a tile, because lining up with something that is not drawn would look like a fault. Tiles already has that rule: it skips a window that is Waiting. I move the rule into TiledOn and let both places use it, so they cannot drift apart. Tiles still reverses the sequence, so its drawing order stays. The window being dropped is left out of the candidates, since its own old edges would otherwise pull at it.

A window fully covered by another still counts, because it does have a tile. That can occasionally line a frame up with an edge that is hard to see. Working out which edges are really uncovered would need much more geometry for a small gain, and the shift never exceeds the reach, so I accept it.

Each direction is settled on its own. LineUp tries both ends of the span against every line and takes the smallest move within the reach, the reach itself included. The work area edges come first in the list and the comparison is strict, so on a tie the work area wins over a window. Take a neighbour at (0, 0, 900, 700) and the 800×600 window dropped at (1325, 380). The centred frame is (925, 80, 1725, 680). With a reach of 32 its left edge moves 25 to 900 and its bottom edge moves 20 to 700, giving (900, 100, 1700, 700).

Order matters between lining up and holding inside. A neighbour may itself hang off the work area, and its outer edge could draw the new frame out with it. So lining up comes first and the work area has the last word. If the second step moves the frame in some direction, it ends flush with the work area there, so nothing is left slightly askew. I write the bound with Math.Max around Math.Min rather than Math.Clamp, so that a frame larger than the work area, should anyone pass one, starts at the top left instead of throwing.

Some people do want a window half off the screen, or a few pixels from another one, and today they can have that. Alt held during the drop skips the settling step and returns the centred frame untouched. I read it from ModifierKeys when the drop point is worked out, so pressing or releasing Alt probably takes effect at the next pointer movement. It still has to be checked that the mouse handling does not already give Alt a meaning during a drag.

The result is still a DropPoint with the same screen, no zone, DropSide.Center and a frame, so whatever paints the landing place and whatever carries out the drop should need no change, and both probably read the same frame. Moving a window around within its own floating screen probably goes through the plan rather than through this frame, and I leave that path alone. The extra work per call is one pass over the screen's windows, much like what Tiles already does for drawing.

Tests should go to SettleDrop directly. They should pin that a frame beyond the reach of every edge comes back as it was, that a distance equal to the reach lines up and one pixel more does not, and that right and bottom edges work as well as left and top. They should also cover the tie in favour of the work area, a neighbour hanging off the screen, and the size staying the same throughout. The Alt case and the conversion by scale are better tried by hand on the canvas.

@@ -18,6 +18,11 @@
     /// on both themes instead of borrowing whatever accent the user picked.</summary>
     private static readonly Color Selected = Color.FromArgb(0, 120, 212);
     private static readonly int[] GapChoices = { 0, 8, 16 };
+
+    /// <summary>How near an edge has to come before a dropped frame lines up with it, in logical
+    /// pixels on the canvas: the distance the hand sees, however small the monitor is
+    /// drawn.</summary>
+    private const int DropReach = 8;
 
     /// <summary>Takes a picture of each open window off the UI thread: a cross-process
     /// PrintWindow can stall, and a tile waits for its picture anyway. The result lands in
@@ -167,6 +172,51 @@
             MonitorPreview.Icon(w.Window, this.LogicalToDeviceUnits(32)), name, shown, null);
     }
 
+    /// <summary>Where a frame dropped on a screen without zones comes to rest: each direction
+    /// lines up on its own with the nearest edge in reach, of the work area or of another window,
+    /// and the frame is held on the work area. Its size is left alone.</summary>
+    internal static Rect SettleDrop(Rect frame, Rect work, IReadOnlyCollection<Rect> others, int reach)
+    {
+        // The work area comes first in both lists, so it wins over a window that is just as near.
+        var columns = new List<int> { work.Left, work.Right };
+        var rows = new List<int> { work.Top, work.Bottom };
+        foreach (var other in others)
+        {
+            columns.Add(other.Left);
+            columns.Add(other.Right);
+            rows.Add(other.Top);
+            rows.Add(other.Bottom);
+        }
+        // Lining up comes first and the work area has the last word: a window that hangs off the
+        // screen must not draw the dropped one out with it.
+        var left = Math.Max(work.Left,
+            Math.Min(LineUp(frame.Left, frame.Width, columns, reach), work.Right - frame.Width));
+        var top = Math.Max(work.Top,
+            Math.Min(LineUp(frame.Top, frame.Height, rows, reach), work.Bottom - frame.Height));
+        return new Rect(left, top, left + frame.Width, top + frame.Height);
+    }
+
+    /// <summary>The new start of a span once one of its two ends meets the nearest line, or the
+    /// start it had when no line is within reach.</summary>
+    private static int LineUp(int start, int length, List<int> lines, int reach)
+    {
+        var best = 0;
+        var nearest = reach + 1;
+        foreach (var line in lines)
+        {
+            foreach (var move in new[] { line - start, line - (start + length) })
+            {
+                // Strictly nearer only, so that of two equal moves the earlier line keeps its
+                // place.
+                if (Math.Abs(move) >= nearest)
+                    continue;
+                nearest = Math.Abs(move);
+                best = move;
+            }
+        }
+        return start + best;
+    }
+
     private sealed partial class WizardCanvas : Control
     {
         private readonly ScreenWizardForm _form;
@@ -301,10 +351,8 @@
             var tiles = new List<(WizardWindow Window, RectangleF Tile, bool Snapped)>();
             // Reversed: z-order is front to back, so the last draw is the front of the screen,
             // and this list is in the order things are drawn.
-            foreach (var w in Plan.On(d.Screen.Monitor.DeviceName).Reverse())
-            {
-                if (w.Waiting)
-                    continue;
+            foreach (var w in TiledOn(d).Reverse())
+            {
                 // A zone index with no matching zone yields a default rect of width 0, so the
                 // window is drawn at its own frame instead. Snapped tiles are shrunk by 2 pixels
                 // so that neighbours do not touch.
@@ -329,6 +377,11 @@
             }
             return tiles;
         }
+
+        /// <summary>The windows that have a tile on this screen, front to back. One that is still
+        /// waiting has none.</summary>
+        private IEnumerable<WizardWindow> TiledOn(Drawn d) =>
+            Plan.On(d.Screen.Monitor.DeviceName).Where(w => !w.Waiting);
 
         private RectangleF OpenRect(RectangleF tile)
         {
@@ -383,7 +436,9 @@
 
         /// <summary>Where a tile being dragged would land — a swap target on a snapping screen,
         /// or a split side on a floating one — and, off a snapping screen, where on the bare
-        /// desktop it would drop (sized like the frame it came from, shifted to the screen).</summary>
+        /// desktop it would drop (sized like the frame it came from, shifted to the screen). Such a
+        /// frame lines up with edges close by and stays on the work area, unless Alt is
+        /// held.</summary>
         private DropPoint? DropPointAt(Point p, WizardWindow w)
         {
             foreach (var d in Screens())
@@ -404,12 +459,26 @@
                     return null;
                 }
                 var dropped = ScreenWizard.VisibleOf(w, d.Screen.Monitor);
-                // The dropped frame is clamped to the work area and centred on the pointer. For
-                // example, an 800×600 frame dropped at (1000, 500) gives (600, 200, 1400, 800).
+                // The dropped frame is made no larger than the work area and centred on the
+                // pointer. For example, an 800×600 frame dropped at (1000, 500) starts out as
+                // (600, 200, 1400, 800).
                 var width = Math.Min(dropped.Width, d.Screen.Monitor.WorkArea.Width);
                 var height = Math.Min(dropped.Height, d.Screen.Monitor.WorkArea.Height);
-                return new DropPoint(d.Screen, null, DropSide.Center,
-                    new Rect(at.X - width / 2, at.Y - height / 2, at.X - width / 2 + width, at.Y - height / 2 + height));
+                var frame = new Rect(at.X - width / 2, at.Y - height / 2, at.X - width / 2 + width, at.Y - height / 2 + height);
+                // Alt leaves the frame right there, even partly off the screen.
+                if ((ModifierKeys & Keys.Alt) == 0)
+                {
+                    // The frame lines up only with what is drawn here, and never with its own old
+                    // place.
+                    var others = TiledOn(d)
+                        .Where(o => o != w)
+                        .Select(o => ScreenWizard.VisibleOf(o, d.Screen.Monitor))
+                        .ToList();
+                    // From canvas to desktop pixels: at a scale of 0.25, 8 pixels reach 32.
+                    var reach = (int)Math.Round(this.LogicalToDeviceUnits(DropReach) / d.Scale);
+                    frame = SettleDrop(frame, d.Screen.Monitor.WorkArea, others, reach);
+                }
+                return new DropPoint(d.Screen, null, DropSide.Center, frame);
             }
             return null;
         }
